Voltage readings and saved voltages are not held to the ranges a device reports. A reading in the gap between two ranges is shown as a normal current value, a device with no ranges makes the read fail, and a saved value is sent to the hardware whatever it is.

A reading should count as valid only inside one of the device's ranges, in whatever order they come, and otherwise show the default. Without ranges, there is nothing to check. Editable saved values that are neither in range nor the default must not be written. Derived controls should find their ids in `RejectedApplicationIds`; the other settings still apply.

There are two directions here, reading a device for display and writing a saved value back, and they treat the device's ranges very differently. On the way in, `RetrieveConfiguration` makes one comparison against the base of the first range and the maximum of the last. On the way out, `UpdateSettingData` makes no comparison at all: once the entry matches by id and is editable, its `CurrentValue` goes straight into an `EasyCurrentValue`. For code that sets voltages, the direction that matters more is the one with no check.

The display check is weak in its own way. It looks only at the outer bounds, and the comment beside it says so: a reading between two ranges is kept. It also assumes that the first range is the lowest and the last is the highest. And it indexes element 0 without asking whether there is one, so a device that reports no ranges ends in an `ArgumentOutOfRangeException` when the list is empty.

Take a device with ranges 100–200 and 250–300 and a default of 150. With a reading of 220, the present condition asks whether 220 is below 100 or above 300. Neither holds, so 220 becomes the current value, and the active value copies it. Under the new rule 220 is tested against each range, fits neither, and 150 is shown. A reading of 350 gives 150 both before and after, and a reading of 180 gives 180 both before and after.

Now put the same device on the write side with a saved value of 220. Today the entry is editable and matches, so 220 is added to the batch and sent. With the new rule the entry never reaches the batch, and its application id is recorded instead. A saved 260 is written as before, because it lies inside the second range. The limits stay inclusive, as they are now, so 200 and 250 are both fine.

I want one rule for both directions, because two separately written checks are how the display and the write come to disagree. So a single `IsAcceptedValue` takes the description and a value and goes through the description's own `ValueRanges`. I prefer that to going through `pTunningConfigData.ValueRanges`, since the write path has no such object and would have to build one just to ask the question. Testing each range separately also removes the dependence on order: with 250–300 listed before 100–200, a reading of 150 falls back to the default today because it is below 250, and it is kept afterwards.

The default needs its own clause. The display falls back to `DefaultValue` without testing it against anything, so a device whose default sits outside its ranges already shows that value. If the user then saves what is on screen, refusing it would block the very value that this code proposed. For example, a default of 0 with a single range of 100–200 has to remain writable. On the display side the clause changes nothing, because a reading equal to the default gives the default whichever branch is taken.

A device without ranges is the other special case. I could refuse everything, but that would stop writes that go through today, and I have not confirmed that every description `GetCurrentValue` returns has its ranges filled in. With no limits given there is nothing to violate, so such a device accepts any value. For display this means its own reading is shown instead of the exception. I treat a missing list like an empty one in the check, because the write path does not touch `ValueRanges` today and should not start failing on it.

The question of types deserves some care. The reading is currently compared with the range limits directly, and it is only converted with `Convert.ToUInt32` once a branch is chosen. If I converted it to `uint` before the check, a wild reading that does not fit would throw, whereas it now falls quietly to the default. `decimal` holds every built-in integer type exactly, so I pass the value as `decimal` and keep the narrower conversion for the accepted branch. The limits go through `Convert.ToUInt32`, so they are the same kind of number the display works with.

For a refused value there are several possible responses. Throwing would abandon the whole batch because of one bad entry. Moving the value to the nearest limit would apply a voltage that nobody chose, which is worse than doing nothing. Writing the default instead has the same flaw. Leaving the device alone and continuing with the others is the mildest outcome, and it fits the method, which already passes over entries that do not apply.

Doing that silently would be unkind, though, because a user would press apply and see one setting ignored for no apparent reason. `USBVoltageControl` and `VoltageControl` both derive from this class and call `UpdateSettingData`, which returns nothing. Changing its signature would break them, and `VoltageControl` overrides it as well. A protected read-only `RejectedApplicationIds` gives derived classes the information while every present call still compiles. I clear the ids before the test of `m_easyVoltageMgr`, so that an early return cannot leave ids from a previous call behind. Whether the override in `VoltageControl` passes through the base method still has to be checked; if it does not, it probably wants to use the same check itself.

Skipping a device must not disturb the numbering. `DeviceIndex` is taken from the loop variable, which is the position in the fetched list, not the position in the batch. Leaving an entry out therefore does not shift the devices after it. If three devices are fetched and the middle one is refused, the batch carries indexes 0 and 2. The comment there mentions only null entries as taking up an index, so it should mention refused ones as well.

I am deliberately not testing `Increment`. A range describes a step as well, and it is tempting to require that a value lands on it. But the present display check ignores steps, and I cannot be sure that every device's own readings fall exactly on them. Refusing a value that is inside the limits but between two steps could block something that works today. The rule therefore covers limits only, and the documentation of the check should say so.

One consequence for the user is worth stating. A reading of 220 in the gap used to be displayed as it was; now the screen shows 150. If that displayed value is then saved and applied, 150 is probably what gets written. That is already how a reading beyond the outer bounds behaves, so the gap case simply joins it. Several comments describe the old rules, including the example that says 220 is kept and the one that calls the wrapper used by every method, and those need to follow the behaviour.

A test would use a small derived class with a stand-in for the title lookup and call both methods. It should pin a reading in the gap, both limits of a range, ranges in reverse order, and a device with an empty list. For writes it should pin a saved 220 being refused with its id reported, the neighbouring device still written with its original index, an out-of-range default still written, and no `SetCurrentValue` call when every match is refused. A second call with good values should leave `RejectedApplicationIds` empty, which protects the clearing at the start.

@@ -3,8 +3,10 @@
  * display, and writes edited values back to the devices. RetrieveConfiguration fills one
  * TuningConfigData from one description and gets its title through RetrieveDeviceDescriptionTitle.
  * UpdateSettingData reads all current descriptions, matches saved entries by application id, and
- * sends the editable ones back in a single SetCurrentValue call. All three methods depend on
- * m_easyVoltageMgr having been set before they run.
+ * sends the editable ones whose value the device accepts back in a single SetCurrentValue call.
+ * The ids of editable entries with any other value are kept in RejectedApplicationIds. Both
+ * directions use IsAcceptedValue, which goes by the ranges of the device itself. Apart from that
+ * check, the methods depend on m_easyVoltageMgr having been set before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,35 @@
         #region ......
 
         /// <summary>
-        /// Used by every method here. When it is null, UpdateSettingData returns without doing
-        /// anything, and the title lookup throws inside its try, so the title falls back to the
-        /// numeric id.
+        /// Used for every access to the devices. When it is null, UpdateSettingData only clears the
+        /// rejected ids and returns, and the title lookup throws inside its try, so the title falls
+        /// back to the numeric id.
         /// </summary>
         protected EasyVoltageComWrapper m_easyVoltageMgr;
 
+        /// <summary>
+        /// Filled by UpdateSettingData and handed out through RejectedApplicationIds.
+        /// </summary>
+        private readonly List<byte> m_rejectedApplicationIds = new List<byte>();
+
+        /// <summary>
+        /// Application ids of the editable saved entries that the latest UpdateSettingData call did
+        /// not write, because the matching device does not accept their value. The ids are in device
+        /// order. The list is read-only and is emptied when the next call starts.
+        /// </summary>
+        protected IList<byte> RejectedApplicationIds
+        {
+            get { return m_rejectedApplicationIds.AsReadOnly(); }
+        }
+
         #endregion
 
 		#region Protected Function
 
+        /// <summary>
+        /// Fills the config data from one device description. The current value is the device's
+        /// reading if IsAcceptedValue allows it, and the device's default otherwise.
+        /// </summary>
         protected virtual void RetrieveConfiguration(
             ref EasyVoltageDeviceDescription deviceDescription,
             ref TuningConfigData pTunningConfigData)
@@ -72,20 +93,17 @@
             }
             // The value is editable exactly when the device is not marked show-only.
             pTunningConfigData.IsEditable = deviceDescription.Attribute.bShowOnly == true ? false : true;
-            // Checks the device's current reading against the lowest base and the highest maximum
-            // of its ranges. At least one range must exist, or indexing [0] throws
-            // ArgumentOutOfRangeException.
-            if (deviceDescription.CurrentValue < pTunningConfigData.ValueRanges[0].BaseValue
-                || deviceDescription.CurrentValue > pTunningConfigData.ValueRanges[pTunningConfigData.ValueRanges.Count - 1].MaximumValue)
-            {
-                // For example, with ranges 100–200 and 250–300, a reading of 350 falls back to the
-                // default. A reading of 220 lies between the ranges and is kept, because only the
-                // outer bounds are checked.
+            // Checks the device's current reading against each of its ranges. A device without any
+            // ranges keeps its reading.
+            if (IsAcceptedValue(deviceDescription, Convert.ToDecimal(deviceDescription.CurrentValue)))
+            {
+                pTunningConfigData.CurrentValue = Convert.ToUInt32(deviceDescription.CurrentValue);
+            }
+            else
+            {
+                // For example, with ranges 100-200 and 250-300, a reading of 350 falls back to the
+                // default, and so does a reading of 220, which lies between the ranges.
                 pTunningConfigData.CurrentValue = Convert.ToUInt32(deviceDescription.DefaultValue);
-            }
-            else
-            {
-                pTunningConfigData.CurrentValue = Convert.ToUInt32(deviceDescription.CurrentValue);
             }
             pTunningConfigData.DefaultValue = Convert.ToUInt32(deviceDescription.DefaultValue);
             // The active value starts out equal to the current value chosen above.
@@ -95,10 +113,15 @@
 
         /// <summary>
         /// Builds one batch of writes and sends it only if at least one saved entry applies. An
-        /// entry applies only when it matches a device by application id and is editable.
+        /// entry applies only when it matches a device by application id, is editable and holds a
+        /// value the device accepts. An editable match with any other value is left out and its id
+        /// is added to RejectedApplicationIds; the rest of the batch is still sent.
         /// </summary>
         protected virtual void UpdateSettingData(ref List<SaveTunningConfigData> pSaveTunningConfigDatas)
         {
+            // Cleared before anything else, so that the ids never belong to an earlier call.
+            m_rejectedApplicationIds.Clear();
+
             if (m_easyVoltageMgr == null)
             {
                 return;
@@ -126,10 +149,18 @@
                                 && (saveTunningConfigData.ApplicationId == deviceDescription.Attribute.ApplicationId)
                                 && (saveTunningConfigData.IsEditable))
                             {
+                                // The device keeps its present setting when the saved value does
+                                // not suit it. No other value is written in its place.
+                                if (!IsAcceptedValue(deviceDescription, Convert.ToDecimal(saveTunningConfigData.CurrentValue)))
+                                {
+                                    m_rejectedApplicationIds.Add(deviceDescription.Attribute.ApplicationId);
+                                    continue;
+                                }
+
                                 EasyCurrentValue easyCurrentValue = new EasyCurrentValue();
-                                // The device index is the position in the fetched list. Null
-                                // entries still take up an index, so the batch refers to devices
-                                // by their order in GetCurrentValue's result.
+                                // The device index is the position in the fetched list. Null and
+                                // rejected entries still take up an index, so the batch refers to
+                                // devices by their order in GetCurrentValue's result.
                                 easyCurrentValue.DeviceIndex = (ulong)i;
                                 easyCurrentValue.CurrentValue = saveTunningConfigData.CurrentValue;
                                 currentValues.Add(easyCurrentValue);
@@ -137,7 +168,7 @@
                         }
                     }
                 }
-                // When nothing matched, no write call is made.
+                // When nothing matched, or every match was rejected, no write call is made.
                 if (currentValues.Count == 0)
                 {
                     return;
@@ -152,6 +183,45 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a value suits a device. It does when it lies inside one of the device's
+        /// ranges, limits included, or equals the device's default. The order of the ranges does not
+        /// matter, and the increment of a range is not checked. A device without any ranges sets no
+        /// limits, so every value suits it.
+        /// </summary>
+        /// <param name="deviceDescription">The device whose ranges and default are used.</param>
+        /// <param name="value">
+        /// The value to check, as a decimal so that a reading too large for the config data can
+        /// still be compared.
+        /// </param>
+        protected static bool IsAcceptedValue(EasyVoltageDeviceDescription deviceDescription, decimal value)
+        {
+            // The default may lie outside the ranges. It is what the display falls back to, so it
+            // has to be writable as well.
+            if (value == Convert.ToDecimal(deviceDescription.DefaultValue))
+            {
+                return true;
+            }
+
+            if (deviceDescription.ValueRanges == null)
+            {
+                return true;
+            }
+
+            bool bRangeExists = false;
+            foreach (EasyValueRange easyValueRange in deviceDescription.ValueRanges)
+            {
+                bRangeExists = true;
+                if (value >= Convert.ToUInt32(easyValueRange.BaseValue)
+                    && value <= Convert.ToUInt32(easyValueRange.MaximumValue))
+                {
+                    return true;
+                }
+            }
+
+            return !bRangeExists;
+        }
+
         protected virtual void RetrieveDeviceDescriptionTitle(Byte applicationId, out string pDeviceDescriptionTitle)
         {
             try
